The world-build test only compares terrain heights with GameWorld.Height at 400 random points inside each region. Two gaps follow from that. It never checks that a region's terrain actually reaches every edge of the region's bounds: SampleHeight clamps to the terrain's border, so a terrain that falls short over flat ground can still pass. Random points also almost never land on a region's edges or corners, where seams between regions show first. The test should fail when a terrain doesn't cover its region and should check heights right up to the edges.

Right now the test builds the server world and finds each region's terrain by name. For each region that has a terrain, it draws 400 points from `System.Random(5)` inside `region.bounds`. It keeps the largest gap between `terrain.transform.position.y + terrain.SampleHeight(...)` and `GameWorld.Height`. The only assertions on terrain geometry are that each terrain exists and that this worst gap is under 0.1.

That leaves two real weaknesses. The first is that nothing checks the terrain's footprint against the region. The terrain's origin is `transform.position` and its extent is `terrainData.size`. Unity's `SampleHeight` clamps positions outside the terrain to its border. So suppose a region's bounds start at x = 0 with width 100, and its terrain sits at x = 0 with size 90. The random points between 90 and 100 get the height of the terrain's last column. Where `GameWorld.Height` is flat near that edge, the gap is 0 and the test passes, yet the player would walk off the terrain. With the new check, `90 < 100 - 0.01`, so the region lands in an `uncovered` list. The test fails with the terrain's origin and size next to the region's bounds.

The second weakness is that uniform random points effectively never hit `x == bounds.x` or `x == bounds.x + bounds.width`. Those edges are exactly where the heightmap resolution and the region's boundary have to line up, and where two regions' terrains meet. I want to sample the four corners and the four edge midpoints of every region on top of the random points. For a region with bounds (0, 0, 100, 100) that adds (0, 0), (100, 0), (0, 100), (100, 100), (50, 0), (50, 100), (0, 50) and (100, 50). Today, hitting any of those exactly has probability essentially zero.

One alternative is to raise the sample count, but more random points still won't land on the edges. Another is to inset the fixed points slightly, but that would defeat the purpose, since the exact edge is the point of interest. So I build a per-region list of points: the eight fixed ones first, then the 400 random ones. I draw the random coordinates in the same order as today, x then z, per region. C# evaluates the tuple elements left to right, so the seeded sequence and the random points stay identical to what the current loop produces. Regions whose terrain is missing are still skipped before any draw, just as the `terrain != null` loop condition skips them now. The gap measurement and the `worst`/`worstAt` bookkeeping stay as they are and simply run over the longer point list. A failing edge point is therefore reported in the same message format.

For the coverage check, I only use `bounds.x`, `bounds.y`, `bounds.width` and `bounds.height`, which the test already relies on. I compare with a 0.01 slack so that float rounding in the terrain's placement doesn't trip it. The world z axis maps to `bounds.y`, as in the existing sampling, so the terrain's z origin and `size.z` are checked against `bounds.y` and `bounds.height`.

The assertion for coverage comes after the existing ones. It is an `Assert.True` on an empty list, with the offending regions joined into the message, in the same style as the height assertion. Collecting all offenders rather than failing on the first gives the whole picture in one run. A `List<string>` needs `System.Collections.Generic`, so I add that import. The file's header comment and the class summary describe only random-point sampling, so I update both to mention the coverage check and the edge points. The test method keeps its name and its other assertions, and nothing outside this test depends on it.

One risk is that `GameWorld.Height` at a shared boundary may resolve to the neighbouring region. If so, the edge samples would expose a real seam, which is what this sharpening is meant to catch.

@@ -1,6 +1,8 @@
 // The dedicated server's world as GameWorld.Build(true) makes it, in-process: a terrain for each region, spawn
-// points in every region and dungeon, and terrain heights that agree with GameWorld.Height.
+// points in every region and dungeon, terrains that cover their regions' bounds, and terrain heights that agree
+// with GameWorld.Height right up to the regions' edges.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +13,9 @@
     /// <summary>
     /// Runs the server-side world build inside the engine's frame loop and keeps the results in
     /// locals so the assertions can run after the loop returns. GameWorld gets the catalog taken by
-    /// reflection from the player assembly. Each region's terrain is then sampled at 400 seeded
-    /// random points against GameWorld.Height.
+    /// reflection from the player assembly. Each region's terrain is then checked to reach every
+    /// edge of the region's bounds, and sampled against GameWorld.Height at the region's corners,
+    /// its edge midpoints and 400 seeded random points.
     /// </summary>
     public class WorldBuildTests
     {
@@ -21,6 +24,7 @@
         {
             bool built = false; Terrain[] terrains = null; int[] spawnZones = null;
             float worst = 0; string worstAt = ""; Exception failure = null;
+            var uncovered = new List<string>();
             // Run returns the exit code passed to Application.Quit; expecting 3 proves the
             // callback reached its end.
             int code = EngineLoop.Run(() =>
@@ -41,14 +45,32 @@
                 // Seed 5 makes the sample points the same on every run.
                 var random = new System.Random(5);
                 foreach (var (region, terrain) in WorldContent.Regions.Zip(terrains))
-                    for (int i = 0; terrain != null && i < 400; i++)
+                {
+                    if (terrain == null) continue;
+                    var b = region.bounds;
+                    // The terrain has to reach every edge of its region: SampleHeight clamps to the
+                    // terrain's border, so a terrain that falls short over flat ground still agrees.
+                    Vector3 origin = terrain.transform.position, size = terrain.terrainData.size;
+                    if (origin.x > b.x + 0.01f || origin.z > b.y + 0.01f
+                        || origin.x + size.x < b.x + b.width - 0.01f || origin.z + size.z < b.y + b.height - 0.01f)
+                        uncovered.Add($"{region.name}: terrain ({origin.x:0.0}, {origin.z:0.0}) size ({size.x:0.0}, {size.z:0.0}), bounds ({b.x:0.0}, {b.y:0.0}) size ({b.width:0.0}, {b.height:0.0})");
+                    // Corners and edge midpoints are where seams show first, and random points
+                    // almost never land on them.
+                    var points = new List<(float x, float z)>
                     {
-                        float x = region.bounds.x + (float)random.NextDouble() * region.bounds.width, z = region.bounds.y + (float)random.NextDouble() * region.bounds.height;
+                        (b.x, b.y), (b.x + b.width, b.y), (b.x, b.y + b.height), (b.x + b.width, b.y + b.height),
+                        (b.x + b.width / 2, b.y), (b.x + b.width / 2, b.y + b.height), (b.x, b.y + b.height / 2), (b.x + b.width, b.y + b.height / 2),
+                    };
+                    for (int i = 0; i < 400; i++)
+                        points.Add((b.x + (float)random.NextDouble() * b.width, b.y + (float)random.NextDouble() * b.height));
+                    foreach (var (x, z) in points)
+                    {
                         // A terrain's world height is its transform's y plus SampleHeight at that
                         // point.
                         float gap = Math.Abs(terrain.transform.position.y + terrain.SampleHeight(new Vector3(x, 0, z)) - GameWorld.Height(x, z));
                         if (gap > worst) (worst, worstAt) = (gap, $"{region.name} ({x:0.0}, {z:0.0})");
                     }
+                }
                 } catch (Exception e) { failure = e; }
                 Application.Quit(3);
             });
@@ -59,6 +81,7 @@
             foreach (var region in WorldContent.Regions) Assert.Contains(region.id, spawnZones);
             foreach (var dungeon in WorldContent.Dungeons) Assert.Contains(dungeon.id, spawnZones);
             Assert.True(worst < 0.1f, $"terrain and GameWorld.Height differ by {worst} at {worstAt}");
+            Assert.True(uncovered.Count == 0, "terrains short of their region's bounds: " + string.Join("; ", uncovered));
         }
     }
 }
